The free-text message proxy can mark only one message as noticed or confirmed at a time. Messages are fetched as whole lists, so anyone acknowledging several has to write their own loop and keep track of which result belongs to which message. Let callers of the proxy class acknowledge a set of messages in one go, for both flags, and get back the server's result for each message. A message named twice should be sent once. The existing single-message calls and the server routes must stay as they are.

SetNoticed and SetConfirmed each take one OFF_Id and one FTM_Id, post them to their own route through RestCall and return the DataContainer that comes back. That is fine for one message, but messages do not always reach callers one at a time: GetFreeTextMessages in DispatchV2 returns a List of them for an OFF_Id and a date range. Acknowledging what such a list holds means a loop in the calling code, plus some way of pairing each DataContainer with its FTM_Id. Nothing in the two methods helps with that, and two callers could easily do it differently.

I want an overload of each method that takes the same OFF_Id and a sequence of FTM_Id values. The obvious alternative is one request carrying all the ids, but the parameter classes are filled with a single FTM_Id, and a new route would need server work that this proxy cannot assume. So the overloads go through the existing single-message methods, once per message. The wire traffic then consists only of requests the server already handles, and the route strings and parameter types stay in one place each. The cost is that this saves callers code, not round trips, and the comments should say so plainly.

For the return value I prefer a dictionary keyed by FTM_Id over a plain list. A list would force callers to match by position, which breaks as soon as repeated ids are collapsed. I also do not want to fold the results into one DataContainer or a bool, because that means deciding here what counts as success, and the present methods hand the container on untouched. The loop is identical for both flags, so it belongs in one private helper that receives the single call as a delegate. It has to run eagerly: a lazy sequence would send nothing until somebody enumerated it, which is a nasty trap for a method whose purpose is a write.

Take OFF_Id 3 and the ids 11, 12, 11. At present there is no overload that accepts them together, so a caller looping over SetNoticed sends three requests, with 11 going out twice. With the new overload, two requests go to the SetNoticed route, 3 with 11 and then 3 with 12, and the dictionary has the keys 11 and 12, each with its own DataContainer. SetConfirmed behaves the same way on its own route. A plain SetNoticed(3, 11) still binds to the two-int method and gives exactly what it gives now.

An empty sequence sends nothing and yields an empty dictionary. A null sequence fails in the foreach before any request goes out, which I consider acceptable for a programming error. The case that matters more is an exception from RestCall partway through. I let it propagate, as the single calls do, but by then the earlier messages have already been sent and their results are lost to the caller. Swallowing the exception would hide a failed write, so I document the behaviour instead.

The header comment says that each call returns the DataContainer RestCall yields, which will no longer hold for every method, so it has to be adjusted. The list types also need the System.Collections.Generic import. The overloads exist on the class only. Code that holds the proxy through an interface, which is probably common, gains nothing until that interface declares them too, and other implementers would have to be checked first.

A test with a fake ICallerBase should pin down the route and the ids of every request, their order, the collapse of a repeated id, and that each key maps to the container returned for that id. It should also cover the empty sequence, and a fake that throws on the second message, where the exception must reach the caller and no third request may follow.

@@ -1,8 +1,9 @@
 /*
  * Sends free-text message writes through the injected ICallerBase. Save forwards every message
  * field, while SetNoticed and SetConfirmed send only OFF_Id and FTM_Id to their own
- * /DispatchingFreeTextMessage/ routes. Each call returns the DataContainer that RestCall yields,
- * and nothing is held between calls.
+ * /DispatchingFreeTextMessage/ routes. Each of these returns the DataContainer that RestCall
+ * yields. The overloads of SetNoticed and SetConfirmed that take several ids send one such request
+ * per message and return the containers keyed by FTM_Id. Nothing is held between calls.
  */
 #region Using Directives
 using Cyritia.Main.Model.Dispatch;
@@ -10,6 +11,7 @@
 using Cyritia.Main.ServerProxy;
 using Cyritia.Main.ServerProxy.Interfaces;
 using System;
+using System.Collections.Generic;
 #endregion
 namespace Cyritia.Main.ServerProxy.Dispatching
 {
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Sets several messages of one OFF_Id to noticed, with one request per distinct FTM_Id.
+        /// The result holds the DataContainer of each message under its FTM_Id.
+        /// </summary>
+        public IDictionary<int, DataContainer> SetNoticed(int OFF_Id, IEnumerable<int> FTM_Ids)
+        {
+            return CallPerMessage(FTM_Ids, FTM_Id => SetNoticed(OFF_Id, FTM_Id));
+        }
+
+        /// <summary>
         /// It has the same shape as SetNoticed but uses a separate route, so the two flags are set
         /// by different calls.
         /// </summary>
@@ -56,5 +67,31 @@
                     OFF_Id = OFF_Id, FTM_Id = FTM_Id
                 });
         }
+
+        /// <summary>
+        /// Sets several messages of one OFF_Id to confirmed, with one request per distinct FTM_Id.
+        /// The result holds the DataContainer of each message under its FTM_Id.
+        /// </summary>
+        public IDictionary<int, DataContainer> SetConfirmed(int OFF_Id, IEnumerable<int> FTM_Ids)
+        {
+            return CallPerMessage(FTM_Ids, FTM_Id => SetConfirmed(OFF_Id, FTM_Id));
+        }
+
+        /// <summary>
+        /// Runs the call once for each distinct id, in the order given. An exception ends the loop
+        /// and reaches the caller; messages before the failing one have already been sent by then.
+        /// </summary>
+        private static IDictionary<int, DataContainer> CallPerMessage(IEnumerable<int> FTM_Ids, Func<int, DataContainer> call)
+        {
+            var results = new Dictionary<int, DataContainer>();
+            foreach (int FTM_Id in FTM_Ids)
+            {
+                if (!results.ContainsKey(FTM_Id))
+                {
+                    results.Add(FTM_Id, call(FTM_Id));
+                }
+            }
+            return results;
+        }
     }
 }
